The manufacturer settings panel's view model only notifies bindings when its list of interpretation modes is replaced. The selected interpretation mode and the USART2 debug flag are plain properties, so a change made in code, such as resetting them, never reaches the view. Their values are also copied from the device configuration once, in the constructor, with no way to discard edits or write them back. The panel should be able to revert to the stored configuration, apply its edits to it, and show whether there are unapplied edits, with every change reaching the view.

Today the view model copies `_configuration.SimultaneousInterpretationMode` and `_configuration.IsDebugOnUsart2Enabled` into two auto-properties in the constructor. Only `SimultaneousInterpretationModes` goes through `SetProperty`, so it is the only property that can raise `PropertyChanged`. A two-way binding still pushes user input into the auto-properties. A value assigned from code, though, never reaches the view. The constructor comment says plainly that nothing refreshes these values after construction. The panel writes them back to the configuration itself, property by property.

The missing pieces all come from this class's job as the editable copy of a slice of the device configuration. It needs notifying properties, a way to reload from the configuration and throw away edits, a way to apply edits, and an indicator of whether the copy differs from the stored values. I give both properties backing fields and route their setters through `SetProperty`. I add a `ReloadFromConfiguration` method and an `ApplyToConfiguration` method. I add a read-only `HasUnsavedChanges` that compares the two fields with the configuration.

`HasUnsavedChanges` has no storage of its own, so I need to raise a notification for it by name. I change `SetProperty` to return whether it stored a new value, and I move the event invocation into a small `OnPropertyChanged` helper. The two setters then announce `HasUnsavedChanges` only when their own value really changed. The return type going from void to bool is compatible, because the list setter ignores the result exactly as before. The `CallerMemberName` default stays on `SetProperty` and also goes on the helper.

I could make the indicator a stored flag that each setter flips to true. That turns wrong as soon as the user selects a mode and then selects the original again: the flag would stay set although nothing differs. Comparing with `_configuration` on each read avoids that, at the cost of reading two configuration properties per evaluation, which is trivial. Keeping a snapshot of the original values inside the view model would duplicate what the configuration already holds, so I compare against the configuration directly.

The constructor now calls `ReloadFromConfiguration` instead of doing the two assignments inline, so there is one path that reads from the configuration. During construction nobody has subscribed yet, and the `?.` in the helper does nothing. If the stored mode happens to equal the enum's default, `SetProperty` sees no difference and skips the assignment. The field already holds that value, so the result is the same as before.

For example, take a configuration holding `STM_NONE` with debug off. Today, setting `SelectedSimultaneousInterpretationMode` to `STM_4LANG_2730` from code changes the property and raises nothing. With the new lines the same assignment raises `PropertyChanged` for "SelectedSimultaneousInterpretationMode" and then for "HasUnsavedChanges". The indicator then reads true. Assigning `STM_4LANG_2730` a second time raises nothing. Calling `ReloadFromConfiguration` sets the mode back to `STM_NONE`, raises both notifications again, and the indicator reads false. If instead `ApplyToConfiguration` is called, the configuration receives `STM_4LANG_2730` and the current debug flag. The indicator is announced once more and now reads false.

There is one edge case. The panel currently assigns the configuration properties itself. That keeps working unchanged: the two property names and their types stay, and their getters return what they returned before. If the configuration is written from outside this class, though, the indicator's value is correct when read but no notification is raised for it. The panel should probably move to `ApplyToConfiguration` so the indicator refreshes. I leave that caller alone here, because it is not part of this class.

Two comments become false and need mending. The header says the selected mode and debug flag raise no change event. The constructor comment says nothing refreshes the values. I rewrite the header to describe the notifying properties and the reload and apply operations. The constructor comment goes away together with the inline assignments. The `SetProperty` summary gains a sentence about its return value.

A test should pin down several things. Setting each property to a new value raises its own name and "HasUnsavedChanges", in that order. Setting the same value raises nothing. Selecting a different mode and then the original one leaves the indicator false. `ReloadFromConfiguration` restores the stored values and notifies. `ApplyToConfiguration` copies both values into the configuration and leaves the indicator false. Construction still starts from the configuration's mode and debug flag and raises no event.

@@ -1,9 +1,9 @@
 /*
  * Builds the choices for a manufacturer settings panel. It holds a fixed list of localized
  * interpretation mode entries, plus the current mode and debug flag copied once from the device
- * configuration passed to the constructor. The list property notifies bindings through
- * SetProperty. The selected mode and the debug flag are plain auto-properties and raise no change
- * event when set.
+ * configuration passed to the constructor. All properties notify bindings through SetProperty.
+ * The selected mode and the debug flag can be reloaded from the configuration, discarding edits,
+ * or applied back to it; HasUnsavedChanges reports whether they differ from the stored values.
  */
 using Jalredex.MPJ6Controller.Hardware.MainUnit;
 using Jalredex.MPJ6Controller.Localization;
@@ -30,9 +30,41 @@
             set { SetProperty(ref _simultaneousInterpretationModes, value); }
         }
 
-        public ENUM_SIM_INTERPRETATION_MODE SelectedSimultaneousInterpretationMode { get; set; }
+        private ENUM_SIM_INTERPRETATION_MODE _selectedSimultaneousInterpretationMode;
+        public ENUM_SIM_INTERPRETATION_MODE SelectedSimultaneousInterpretationMode
+        {
+            get { return _selectedSimultaneousInterpretationMode; }
+            set
+            {
+                if (SetProperty(ref _selectedSimultaneousInterpretationMode, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
 
-        public bool IsDebugOnUsart2Enabled { get; set; }
+        private bool _isDebugOnUsart2Enabled;
+        public bool IsDebugOnUsart2Enabled
+        {
+            get { return _isDebugOnUsart2Enabled; }
+            set
+            {
+                if (SetProperty(ref _isDebugOnUsart2Enabled, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected mode or the debug flag differs from the values held by the
+        /// configuration. It is compared on each read; its change notification is raised by the
+        /// setters above and by ApplyToConfiguration.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return SelectedSimultaneousInterpretationMode != _configuration.SimultaneousInterpretationMode
+                    || IsDebugOnUsart2Enabled != _configuration.IsDebugOnUsart2Enabled;
+            }
+        }
 
         public ManufacturerSettingsPanelViewModel(DeviceConfigurationExtenstion configuration)
         {
@@ -45,11 +77,26 @@
                 new KeyValuePair<string, ENUM_SIM_INTERPRETATION_MODE>(Globalization.GetString("STM_4LANG_2730"), ENUM_SIM_INTERPRETATION_MODE.STM_4LANG_2730),
             };
 
-            // Both values are read from _configuration only here, at construction; nothing in this
-            // class refreshes them afterwards.
+            ReloadFromConfiguration();
+        }
+
+        /// <summary>
+        /// Copies the mode and the debug flag from the configuration, discarding any edits.
+        /// </summary>
+        public void ReloadFromConfiguration()
+        {
             SelectedSimultaneousInterpretationMode = _configuration.SimultaneousInterpretationMode;
+            IsDebugOnUsart2Enabled = _configuration.IsDebugOnUsart2Enabled;
+        }
 
-            IsDebugOnUsart2Enabled = _configuration.IsDebugOnUsart2Enabled;
+        /// <summary>
+        /// Writes the selected mode and the debug flag back to the configuration.
+        /// </summary>
+        public void ApplyToConfiguration()
+        {
+            _configuration.SimultaneousInterpretationMode = SelectedSimultaneousInterpretationMode;
+            _configuration.IsDebugOnUsart2Enabled = IsDebugOnUsart2Enabled;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         #region INotifyPropertyChanged implementation
@@ -59,15 +106,22 @@
         /// Notifies only when object.Equals reports a difference; for the list that means a
         /// different instance, so adding items to the existing list raises nothing. propertyName
         /// defaults to the calling property's name through CallerMemberName, and the ?. call does
-        /// nothing while there are no subscribers, as during the constructor.
+        /// nothing while there are no subscribers, as during the constructor. Returns true when
+        /// the value was stored, false when it was equal and nothing happened.
         /// </summary>
-        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            if (!object.Equals(storage, value))
-            {
-                storage = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            if (object.Equals(storage, value))
+                return false;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         #endregion // INotifyPropertyChanged implementation
     }
